When a log source or log level name is misspelled or has the wrong case, parsing quietly falls back to System or Debug, so a bad setting goes unnoticed. With trace mode on, the console should show the rejected name and its replacement. Returned values must not change, and null or empty names stay silent.

Both parsers accept a name only when it matches an enum member exactly, and everything else drops through to a fixed fallback, System for the source and Debug for the level. That is the right result for a logger, because a bad name should not stop the program. The trouble is that three different situations look the same from outside: no name given, a name that really is System or Debug, and a name that was typed wrongly. In the last case messages end up under the wrong facility or level with no hint why.

I want to report only the mistyped case, at the point where the fallback is taken. Null and empty most likely mean that nothing was configured, so reporting them would be noise. Throwing, or ignoring case, would change what callers get today, so I leave the matching and the results alone. I write to the console and not through the shared publisher, since the name being parsed may well belong to the logging setup itself, and handlers may not be subscribed by then. The line depends on IsTraceEnabled, so a program that does not want it can turn it off.

Take "document" as a source. The present lines find no such member, because the case differs from Document, and return System without a word. The new lines still return System, but print *** LOG SOURCE: unknown name 'document', System used instead. For a level, "warning" gives Debug both before and after, now with a matching line that names Debug. The quotes around the name make a stray trailing space visible.

I spell the fallback names out in the text and do not format the enum values. Callers use LogLevel.Debug, LogLevel.DEBUG and LogLevel.LOG_DEBUG, which are probably aliases, and formatting a shared value could print any of them. A test should capture the console and pin down that an unknown name prints one line and returns the fallback, that valid, null and empty names print nothing, and that switching IsTraceEnabled off silences the line without altering the result.

@@ -42,10 +42,16 @@
 		public static LogFacility ParseSealLogSource(string value)
 		{
 			// The name must match an enum member exactly, case included; null, empty or unknown
-			// names fall back to System instead of throwing.
+			// names fall back to System instead of throwing. Unknown names are reported.
 			if (!string.IsNullOrEmpty(value) && Enum.GetNames(typeof(LogFacility)).Contains(value))
 			{
 				return (LogFacility)Enum.Parse(typeof(LogFacility), value);
+			}
+			// Written to the console and not to the publisher, which may have no handlers yet while
+			// the log settings are being read. A null or empty name is not a mistake.
+			if (IsTraceEnabled && !string.IsNullOrEmpty(value))
+			{
+				System.Console.WriteLine("*** LOG SOURCE: unknown name '{0}', System used instead", value);
 			}
 			return LogFacility.System;
 		}
@@ -57,10 +63,16 @@
 		public static LogLevel ParseSealLogLevel(string value)
 		{
 			// Same exact-name check as for the source; null, empty or unknown names fall back to
-			// Debug.
+			// Debug. Unknown names are reported.
 			if (!string.IsNullOrEmpty(value) && Enum.GetNames(typeof(LogLevel)).Contains(value))
 			{
 				return (LogLevel)Enum.Parse(typeof(LogLevel), value);
+			}
+			// The fallback name is spelled out because enum members sharing one value may print
+			// under any of their names.
+			if (IsTraceEnabled && !string.IsNullOrEmpty(value))
+			{
+				System.Console.WriteLine("*** LOG LEVEL: unknown name '{0}', Debug used instead", value);
 			}
 			return LogLevel.Debug;
 		}
